The event viewer shows what happened, the details and the source, but there is no way to get that text out of the window. When someone wants to paste an event into a report or a message, they have to retype it. The list's right-click menu offers only Clear and Write BASS DOM.... Please add a Copy command to that menu. It should put the selected rows on the clipboard, or every row when nothing is selected. Each row becomes one line, with the columns separated by tabs, so the text pastes cleanly into a spreadsheet or an editor.

The viewer is a ListView in Details view with three columns: Event, Details and Source. addEventNotice builds each row from a string[] with new ListViewItem(listItems), so every string becomes a sub-item in column order. The only ways to act on the list are the two context menu items. mnuClear is wired to mnuClear_Click and empties the list. mnuWriteDOM has a caption but no handler inside this class. Nothing reads the rows back out, so the text the window shows is trapped in it.

The list already has FullRowSelect set to true, which makes selecting whole rows natural. A Copy command that works on the selection fits that. When nothing is selected, copying every row is the useful fallback, because "give me the whole log" is the other common need. An empty list copies nothing and leaves the clipboard untouched, so an accidental click cannot wipe what the user already had there.

For the format I take tab-separated columns and one row per line, joined with Environment.NewLine. Tabs keep the three fields apart even though Details can hold commas and spaces, and a spreadsheet paste splits on them. I walk row.SubItems rather than assuming exactly three columns. The constructor takes whatever array it is given, so a shorter or longer string[] produces that many sub-items, and the copy reflects exactly what the row holds. I write the text with Clipboard.SetDataObject(text, true) so it survives after the form closes. Clipboard lives in System.Windows.Forms, which is already imported. StringBuilder needs a using for System.Text. Both SelectedItems and Items implement IList from System.Collections, which is also already imported, so one loop handles both cases.

The new menu item goes last, at Index 2, after mnuWriteDOM. I would rather have Copy first, but contextMenu1 is public and mnuWriteDOM gets no Click handler here. The helper that owns this window therefore probably reaches the Write item through the public menu, possibly by position. Shifting mnuWriteDOM off index 1 could silently break that. Appending keeps Clear at 0 and Write BASS DOM... at 1. The new item is declared, created and configured the same way the designer region already handles mnuClear: a private field, a constructor call in InitializeComponent, an entry in the AddRange array, and its own commented block.

Here is a worked example. Suppose two events were added: {"Load", "model.xml", "Parser"} and {"Error", "bad tag", "Validator"}. Today, right-clicking offers Clear and Write BASS DOM..., and nothing can be copied. After the change, choosing Copy with no selection puts "Load\tmodel.xml\tParser\r\nError\tbad tag\tValidator\r\n" on the clipboard. With only the second row selected, the clipboard gets just "Error\tbad tag\tValidator\r\n". If the user picks Clear first and then Copy, the row count is zero, so the handler returns and the clipboard keeps its previous contents.

Rows come out in the order the collection holds them, not in the order they were clicked. For Items that is oldest first, since addEventNotice appends and RemoveAt(0) drops the oldest. For SelectedItems that is the list's index order, which is what a user expects from a log. Capacity trimming does not interact with copying at all, because Copy only reads whatever rows are present at that moment.

Nothing existing changes behaviour. addEventNotice, synchronizeEventLog, setCapacity and the Clear handler are untouched. The form is still created with new EventViewer() and still exposes Closed as before, so the existing construction and close wiring keeps working. The header comment gains a mention of Copy so it still describes what the menu does.

A test should fill the viewer with two known rows and invoke Copy with no selection. It should then read the clipboard text and assert the exact tab and newline layout above. A second case should select one row and expect only that row. A third should clear the list and confirm the clipboard still holds a sentinel string placed there beforehand. Clipboard access needs an STA thread, which the form tests probably already run on, but that still has to be checked before relying on it.

@@ -1,10 +1,12 @@
 /*
  * Shows events as rows of a three-column list and keeps at most capacity rows by dropping the
  * oldest first. synchronizeEventLog rebuilds the list from a saved collection through the same
- * capped add, and the context menu's Clear empties it.
+ * capped add, and the context menu's Clear empties it. The menu's Copy puts the selected rows,
+ * or all rows when none is selected, on the clipboard as tab-separated lines.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using BASS_FORM_LIBRARY;
@@ -24,6 +26,7 @@
 		public ContextMenu contextMenu1;
 		private MenuItem mnuClear;
 		private MenuItem mnuWriteDOM;
+		private MenuItem mnuCopy;
 		/// <summary>
 		/// The most events listed; the oldest goes when a new one would pass it.
 		/// </summary>
@@ -70,6 +73,7 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.mnuClear = new System.Windows.Forms.MenuItem();
 			this.mnuWriteDOM = new System.Windows.Forms.MenuItem();
+			this.mnuCopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// events
@@ -104,7 +108,8 @@
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.mnuClear,
-				this.mnuWriteDOM});
+				this.mnuWriteDOM,
+				this.mnuCopy});
 			// 
 			// mnuClear
 			// 
@@ -116,6 +121,12 @@
 			// 
 			this.mnuWriteDOM.Index = 1;
 			this.mnuWriteDOM.Text = "Write BASS DOM...";
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Index = 2;
+			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
 			// 
 			// EventViewer
 			// 
@@ -133,5 +144,30 @@
 		{
 			this.events.Items.Clear();
 		}
+
+		/// <summary>
+		/// Puts the selected rows, or every row when none is selected, on the clipboard as
+		/// tab-separated text, one row per line. An empty list leaves the clipboard as it is.
+		/// </summary>
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			IList rows = this.events.SelectedItems.Count > 0
+				? (IList)this.events.SelectedItems
+				: (IList)this.events.Items;
+			if (rows.Count == 0)
+				return;
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem row in rows)
+			{
+				for (int i = 0; i < row.SubItems.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					text.Append(row.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
 	}
 }
